The server-override setting is decided three times over in the URL constants: once for the API host, once for the portal host and once, with its own scheme juggling, for the WebSocket host. The viewer API path is also typed out twice. Collapse the override into one place and give the viewer API path a single spelling. Every resulting URL must stay exactly the same, with or without the setting.

Today `APIHost`, `PortalHost` and `WebSocketHost` each decide on their own whether the environment override is present. The first two use `Server ?? shipped`. The third spells out `Server == null ? shipped : "ws" + Server.Substring(Server.IndexOf(':'))`. The rule is the same in all three places: without an override keep the shipped host, with one use the override host and swap the scheme where needed. Because it is written three ways, a fourth host or a change to the rule has to be made in several places. The WebSocket ternary is also hard to read at a glance. Further down, `ViewerAPIBaseURL` and `TeleconsultationSocketURL` both write the literal "/viewerbackend/viewerapi/" by hand, so the REST base and the socket endpoint could drift apart if only one is edited.

I will give the rule one home: a private static `HostFor(shippedHost, serverScheme)`. If `Server` is null it returns the shipped host. If no scheme is asked for it returns `Server` unchanged. Otherwise it returns the scheme followed by everything from the first colon of `Server`, which is exactly the expression used today. The three host fields call it, and only the WebSocket field passes "ws". I considered a second field next to `Server` holding the ws form. That would still leave two parallel ternaries and would compute a value that is unused when the override is absent. The helper keeps the fallback next to each field and reads the same for all three. The shared path becomes a private const, `ViewerAPIPath`, used by both endpoints. A const is fine for static initialisation order. `HostFor` reads `Server`, which is declared above the host fields and so is initialised before them.

Take an override of "http://127.0.0.1:5080/". `Server` is trimmed to "http://127.0.0.1:5080", so `APIHost` and `PortalHost` both equal that string. The first colon is at index 4, so `WebSocketHost` becomes "ws" + "://127.0.0.1:5080", which is "ws://127.0.0.1:5080". `TeleconsultationSocketURL` is then "ws://127.0.0.1:5080/viewerbackend/viewerapi/?username=". Both before and after the change, these are the same strings. With the variable unset, all three fields return their shipped literals, and the composed URLs are unchanged too.

Edge cases keep their current behaviour on purpose. An override with no colon still makes `Substring(-1)` throw while the type initialises, because this is a refactor and not a behaviour change. An https override still comes out as plain ws, as it does today. All public field names and values stay the same. That matters because the hub connection, the API handler, the login web view and the telecon socket tests probably all build from these fields, and the tests append a user name straight after `TeleconsultationSocketURL`.

A test should pin down the equality of all composed URLs with the variable both unset and set. It should check at least `ViewerAPIBaseURL`, `TeleconsultationSocketURL` and `LoginSSOURL`. Since the values are read once per process, the set case probably needs its own test process or app domain.

@@ -14,9 +14,28 @@
         {
             private static readonly string Server = Environment.GetEnvironmentVariable("DRASATIX_SERVER")?.TrimEnd('/');
 
-            private static readonly string APIHost = Server ?? "https://radiology.example";
-            private static readonly string PortalHost = Server ?? "https://radiology-portal.example";
-            private static readonly string WebSocketHost = Server == null ? "wss://viewer-backend.example" : "ws" + Server.Substring(Server.IndexOf(':'));
+            private static readonly string APIHost = HostFor("https://radiology.example", null);
+            private static readonly string PortalHost = HostFor("https://radiology-portal.example", null);
+            private static readonly string WebSocketHost = HostFor("wss://viewer-backend.example", "ws");
+
+            /// <summary>
+            /// The shipped host when DRASATIX_SERVER is unset; otherwise the configured server,
+            /// with its scheme replaced by <paramref name="serverScheme"/> when one is given.
+            /// </summary>
+            private static string HostFor(string shippedHost, string serverScheme)
+            {
+                if (Server == null)
+                {
+                    return shippedHost;
+                }
+
+                if (serverScheme == null)
+                {
+                    return Server;
+                }
+
+                return serverScheme + Server.Substring(Server.IndexOf(':'));
+            }
 
             public static readonly string APIBaseURL = APIHost + "/commonbackend/common/";
             public static readonly string LoginAPIBaseURL = APIHost + "/identity/";
@@ -24,11 +43,13 @@
             public static readonly string LoginAppPassword = "drasatix-secret";
             public static readonly string SignalingURL = APIHost + "/signaling";
 
-            public static readonly string ViewerAPIBaseURL = APIHost + "/viewerbackend/viewerapi/";
+            private const string ViewerAPIPath = "/viewerbackend/viewerapi/";
+
+            public static readonly string ViewerAPIBaseURL = APIHost + ViewerAPIPath;
             public static readonly string ViewerURL = APIHost + "/viewer";
             public static readonly string PostAccessTokenURL = APIBaseURL + "PostAccessToken";
             public static readonly string LoginSSOURL = PortalHost + "/viewer/#/LoginSSO";
-            public static readonly string TeleconsultationSocketURL = WebSocketHost + "/viewerbackend/viewerapi/?username=";
+            public static readonly string TeleconsultationSocketURL = WebSocketHost + ViewerAPIPath + "?username=";
 
             public static readonly string TermsURL = PortalHost + "/terms";
             public static readonly string AboutURL = PortalHost + "/about";
